The profile keeps seen cards and won token owners as plain lists of ids. The only way to ask whether an id is in one is to search from the front, so the question gets dearer as a profile fills up, even when the same card is asked about repeatedly. ProfileData should answer both itself, as HasSeenCard and HasTokenOwner, cheaply for an id it has already found. Answers must always match the lists, including after code changes them directly. The lists and the saved profile must stay as they are.

SeenCards and TokenOwners are both public `List<string>` fields, and a list has no quicker membership test than walking it. The cost of a question therefore follows the length of the list and how far back the id sits. Both lists record progress over all runs, so they are probably longest for the most devoted players. Screens that draw many cards, or ask again on each refresh, probably put the same few questions over and over, and every one of them starts from the first entry.

The obvious cure is to turn the fields into `HashSet<string>`, but that changes the type other code adds to and reads from, and possibly the shape of what is saved. A hash set kept beside each list has a different flaw: the lists are public, so anyone can add, remove or replace entries without the set knowing. Comparing counts would not catch one removal followed by one addition. I want something that cannot give a wrong answer, whatever is done to the list.

So I remember positions instead of membership. For each list a dictionary maps an id to the index where it was last found. A remembered index is only a hint: it counts when it is still inside the list and the entry there is still that id. Otherwise I fall back to `IndexOf` and store the fresh index. A positive answer is thus always confirmed by the list itself, and a negative one always comes from a full search. The price is that an id not in the list costs a search each time, as it does now, plus one dictionary lookup. I accept that, because avoiding it would mean trusting a copy that can go stale.

Take SeenCards holding "wolf", "inn", "bridge". Today `SeenCards.Contains("bridge")` compares three entries on every call. With HasSeenCard the first call still searches and stores 2; each later call does one dictionary lookup and one comparison at index 2. If "wolf" is then removed, index 2 is no longer below the count of 2, so the search runs again, finds "bridge" at 1 and stores that. If "bridge" itself is removed, the hint fails, the search finds nothing and the answer is false.

The dictionaries must stay out of the save, so they are private and marked `[NonSerialized]`. The serializer in ProfileUtils probably respects that, but it still has to be checked by comparing a saved slot before and after some questions. They are created on first use because a deserializer may skip field initializers. A null id would make a dictionary lookup throw where `Contains` simply answers, so null goes straight to the list. Asking now writes to the hint dictionary, so these methods belong on one thread, which is probably where profile questions are asked anyway.

Tests should pin agreement with `Contains` after an append, a removal ahead of the id, a removal of the id itself, an in-place overwrite that keeps the count, and replacement of the whole list, each asked both before and after the change. A null id and an empty list deserve a case too. Code that searches the lists directly keeps working and gains nothing until it moves over to the new methods, which can happen one caller at a time.

@@ -24,6 +24,8 @@
 
         // The ids of the token owners whose tokens were won.
         public List<string> TokenOwners = new List<string>();
+        [NonSerialized]
+        private Dictionary<string, int> m_tokenOwnerPositions;
         public List<string> AddonTokenOwners = new List<string>();
         public List<string> RemovedTokenOwners = new List<string>();
         // The shards won, by shard type: the ids of the cards they were won from.
@@ -38,6 +40,8 @@
 
         public KeyData KeyData = new KeyData();
         public List<string> SeenCards = new List<string>();
+        [NonSerialized]
+        private Dictionary<string, int> m_seenCardPositions;
         // How often each encounter, equipment and adventure deck builder card came up, by card id.
         public Dictionary<string, int> EncounterHistory = new Dictionary<string, int>();
         public Dictionary<string, int> EquipmentHistory = new Dictionary<string, int>();
@@ -54,5 +58,39 @@
         public List<ScoreData> TopScores = new List<ScoreData>();
         public List<ScoreHistoryData> ScoreHistory = new List<ScoreHistoryData>();
         public ShopData ShopData = new ShopData();
+
+        // The same answer as SeenCards.Contains, without a new search for a card found before.
+        public bool HasSeenCard(string a_cardId)
+        {
+            return ContainsId(SeenCards, ref m_seenCardPositions, a_cardId);
+        }
+
+        // The same answer as TokenOwners.Contains, without a new search for an owner found before.
+        public bool HasTokenOwner(string a_ownerId)
+        {
+            return ContainsId(TokenOwners, ref m_tokenOwnerPositions, a_ownerId);
+        }
+
+        // a_positions holds where each id was last found. The lists are public and may change at any time,
+        // so a position only counts while the id still stands there; otherwise the list is searched.
+        private static bool ContainsId(List<string> a_ids, ref Dictionary<string, int> a_positions, string a_id)
+        {
+            if (a_id == null)
+                return a_ids.Contains(a_id);
+
+            if (a_positions == null)
+                a_positions = new Dictionary<string, int>();
+
+            int position;
+            if (a_positions.TryGetValue(a_id, out position) && position < a_ids.Count && a_ids[position] == a_id)
+                return true;
+
+            position = a_ids.IndexOf(a_id);
+            if (position < 0)
+                return false;
+
+            a_positions[a_id] = position;
+            return true;
+        }
     }
 }
